With the Office2016White style, selected items in the combo box are drawn in white on pale blue even when Windows is in high contrast mode, so they are hard to read. In that mode they should use the system's own selection colors. Otherwise the palette should look as it does now.

The two colors that describe a selected visual item are fixed here. MultiSelectionComboBoxVisualItemSelectionColor always returns #9bcaef and MultiSelectionComboBoxVisualItemSelectionForeColor always returns Color.White. White on that blue has a contrast ratio of only about 1.7 to 1. That is a styling choice on an ordinary desktop, but someone who turns on high contrast asks for the opposite, and neither getter looks at that setting.

I make both getters check SystemInformation.HighContrast and return SystemColors.Highlight and SystemColors.HighlightText when it is on. The two must switch together, because the system guarantees legibility only for its own pair; a system background under a fixed white text could be worse than today. Picking a darker fixed blue would change the look for everyone and still ignore the user's theme. The palette is built with a parameterless constructor, so a constructor option would do nothing until some caller passed it, whereas a check in the getters works with the existing construction. It also means a change of mode is picked up at the next read, though a control that stores the colors or brushes would probably need a refresh, which is worth checking.

With high contrast off, the results stay #9bcaef and Color.White. With it on, under a theme whose highlight is #1aebff with #000000 text, the present getters still give #9bcaef and white, while the new ones give #1aebff and black. The returned values are system colors, so the existing advice to compare through ToArgb() applies to them too. The comment that lists the selection as a restated base value needs qualifying, since that holds only outside high contrast.

A test should pin both modes: the fixed pair when the setting is off, and ARGB equality with the system pair when it is on. Since the setting belongs to the machine, the test probably has to branch on it. I limit this to the selected item pair; the close button drawn on a selected item probably takes its color from elsewhere and deserves a separate look in high contrast.

@@ -5,14 +5,16 @@
  * rest, #2b2b2b on hover and #ffffff on selected items.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
     internal class Office2016WhiteMultiSelectionComboBoxRenderer : MultiSelectionComboBoxRenderer
     {
         /// <summary>
-        /// Several overrides here restate base values: #ffffff background, #2b2b2b text and #9bcaef
-        /// selection. The visible differences from the base are the border, the item and header
+        /// Several overrides here restate base values: #ffffff background, #2b2b2b text and, outside
+        /// high contrast mode, #9bcaef selection.
+        /// The visible differences from the base are the border, the item and header
         /// fills, the header text, the list hover, the selection text and the blue #0173c7 tick.
         /// </summary>
         internal override Color MultiSelectionComboBoxBackColor
@@ -49,10 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// In high contrast mode the system highlight color replaces the pale blue, paired with
+        /// the system highlight text color below.
+        /// </summary>
         internal override Color MultiSelectionComboBoxVisualItemSelectionColor
         {
             get
             {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.Highlight;
+                }
                 return ColorTranslator.FromHtml("#9bcaef");
             }
         }
@@ -60,12 +70,16 @@
         /// <summary>
         /// Color.White is a named known color. Its ARGB equals that of FromHtml("#ffffff"), yet
         /// Color's == and Equals treat the two as different, so compare them with ToArgb() when
-        /// matching palette values.
+        /// matching palette values. In high contrast mode the system highlight text color is used.
         /// </summary>
         internal override Color MultiSelectionComboBoxVisualItemSelectionForeColor
         {
             get
             {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.HighlightText;
+                }
                 return Color.White;
             }
         }
